The RUC filter for support organizations takes the value exactly as typed, so a correct number pasted with a space before or after it breaks the digits rule and the search is refused. Surrounding whitespace should not count, and a blank-only value should act as no RUC filter. Anything else that is invalid must still be refused.

The RUC setter hands its value straight to SetProperty, and the rules on the property then judge that raw text. The pattern ^[0-9]*$ has no room for whitespace, so "12345 " is invalid although the number in it is fine. The length rule suffers in the same way: fifteen digits plus one stray space make sixteen characters, over the limit of 15. A trailing line break is murkier, because in .NET a plain $ also matches just before a final newline. Depending on how ExpresionRegular applies the pattern, "12345\n" is either refused or accepted with the newline still attached, and neither helps the person searching.

I want to clean the value in the setter, before it is stored. Loosening the pattern to allow spaces is the obvious alternative, but it only silences the rule: AulaDao passes criteria.RUC as the en_ruc parameter, so the padded text would travel on to the query and probably match nothing. It would also leave the length rule counting the spaces. With the trim in the setter, both rules and the query see the same digits, and the attributes can stay as they are.

Under the present lines " 12345 " is stored with its spaces and fails the pattern; under the new ones it is stored as "12345" and passes. A value of three spaces fails today and becomes an empty string, which the pattern accepts, so it behaves like a filter left out. Only the ends are touched: "12 345" and "12-345" still fail, since dropping characters from the middle would be guessing at what was meant. Null has to go through untouched, because calling Trim on it would throw where the setter now simply passes it along.

A caller will notice that reading RUC back gives the trimmed text and not the padded text it assigned, so the comment on the property should say so. Tests should pin down the padded number, the trailing newline, fifteen digits with a space after them, the blank-only value and null, plus the inner space and the hyphen as values that stay invalid.

@@ -36,16 +36,17 @@
         }
 
         /// <summary>
-        /// Digits only, at most 15 characters. For example, 12345 passes, while 12-345 fails on the
-        /// hyphen. The pattern also accepts an empty string and no Requerido is set, so this filter
-        /// may be left out.
+        /// Digits only, at most 15 characters, once the whitespace around the value is removed. For
+        /// example, 12345 passes with or without spaces around it, while 12-345 fails on the hyphen
+        /// and 12 345 on the inner space. The pattern also accepts an empty string and no Requerido
+        /// is set, so this filter may be left out or blank.
         /// </summary>
         [ExpresionRegular("^[0-9]*$")]
         [MaximaLongitudCadena(15)]
         public string RUC
         {
             get { return GetProperty<string>(RUCProperty); }
-            set { SetProperty<string>(RUCProperty, value); }
+            set { SetProperty<string>(RUCProperty, QuitarEspaciosExtremos(value)); }
         }
 
         /// <summary>
@@ -79,6 +80,14 @@
         {
             return DataPortal.Create<OrganizacionApoyoServicioCriteria>();
         }
+
+        /// <summary>
+        /// Removes the whitespace at both ends of a filter value. Null is returned as it is.
+        /// </summary>
+        private static string QuitarEspaciosExtremos(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
         #endregion
 
         #region Cronicas
